Undoing a mapping rule change on a CadWizardFormat can leave the object half reverted: if synchronising the rule's identifier fails, the restored rule is already in place while the identifier and undo record are not. A failed undo should leave the previous rule assigned, so it can be retried without losing it.

The MappingRulesRef case saves the current rule, casts the recorded value straight into _fieldMappingRules, and only then brings _fieldMappingRulesId into line through SetOID. The cast is safe, because a wrong type throws before anything is assigned. The steps after it are not. Reading OID_Long from the restored rule, fetching SessionInstance or running SetOID may each throw, and by then the reference has already moved. The saved rule is handed to value only after the identifier step, so on such a failure it is simply dropped.

Take a current rule with OID 17 and a record holding a rule with OID 42, and suppose the identifier step throws. Under the present lines _fieldMappingRules ends up as rule 42, the identifier still says 17 if SetOID had not written it, and the record still holds 42. A second call then saves rule 42 as the previous value, so rule 17 can no longer be reached through that record. With the new order the reference stays at 17, matching the identifier, and the record still holds 42, so a retry starts from the proper state. When nothing fails, both orders end with the reference and identifier at 42 and rule 17 handed out through value. A recorded null still writes 0L to the identifier and clears the reference.

I cast into a local, derive the identifier from that local, and assign the field last, since a plain reference assignment cannot fail. Wrapping the step in a try block that puts the old rule back would also work, but it needs a second path to keep correct, whereas ordering gives the same result with no recovery code. This does rest on SetOID not writing part of the identifier before it throws, which still has to be checked.

The method's summary speaks only of failures at the cast, so it should state this guarantee too. A test should make the identifier step fail and check that the old rule is still assigned and the record still holds the restored one, then let a retry succeed. It should also pin the ordinary swap from rule to rule, and to and from null, with the identifier following each time.

@@ -38,7 +38,9 @@
 		/// boxed as exactly the field's type: double, int, bool, RotationDirection, string or
 		/// CadImportMappingRule. A mismatched type, such as a boxed long for an int field, or null
 		/// for a value-type field, throws at the cast. By then the log line has been written, but
-		/// neither the field nor the record has changed.
+		/// neither the field nor the record has changed. The mapping rule case gives the same
+		/// guarantee for its reference and the record when updating the rule's identifier throws,
+		/// so the same operation can be tried again.
 		/// </summary>
 		void IUndo.Undo(UndoOperation operation)
 		{
@@ -418,18 +420,19 @@
 					// from it.
 					CadImportMappingRule xundo_MappingRulesRef = this._fieldMappingRules;
 					// A record holding anything other than a CadImportMappingRule or null throws
-					// here, before the identifier below is touched, so the pair stays consistent.
-					this._fieldMappingRules = (CadImportMappingRule)value;
-					// The identifier must follow the reference after every change. Without this
-					// step, _fieldMappingRulesId would still name the rule just undone while
-					// _fieldMappingRules held the restored one.
-					if(this._fieldMappingRules != null)
+					// here, before the reference or the identifier is touched, so the pair stays
+					// consistent.
+					CadImportMappingRule restored_MappingRulesRef = (CadImportMappingRule)value;
+					// The identifier must name the same rule as the reference after every change.
+					// It is updated first because this step can throw. The old rule is then still
+					// assigned and is not lost.
+					if(restored_MappingRulesRef != null)
 					{
 						// Copies the restored rule's OID into the identifier, passing
 						// SessionInstance along. For example, restoring a rule whose OID_Long is
 						// 42 sets the identifier to 42. Undoing again back to null then sets it to
 						// 0.
-						this._fieldMappingRulesId.SetOID(this._fieldMappingRules.OID_Long, SessionInstance);
+						this._fieldMappingRulesId.SetOID(restored_MappingRulesRef.OID_Long, SessionInstance);
 					}
 					else
 					{
@@ -437,6 +440,8 @@
 						// reference and an OID of zero describe the same state.
 						this._fieldMappingRulesId.SetOID(0L, SessionInstance);
 					}
+					// Assigning the reference cannot fail, so it comes after the identifier.
+					this._fieldMappingRules = restored_MappingRulesRef;
 					value = xundo_MappingRulesRef;
 					break;
 				// TopOffsetX and TopOffsetY are doubles, like the bottom offsets at the start of
